The tests for describing datasets, creating feature classes and creating tables each pack many unrelated behaviours into one long test. The first failing check hides every check after it, and the test's name does not say which behaviour broke. Later checks also lean on datasets left over from earlier ones.

Each behaviour in those three areas should be reported on its own, with its own setup and a name that says what it covers. Existing test names may change. Every present check must survive. A table copy refused for a missing template should also be shown to leave no table at the target.

The three tests I am looking at are scripts more than tests. DatasetsAreDescribed sets up a polygon class, a point shapefile and an ASCII grid, then asks about names, geometry types, field names and pixel type. The feature class creation test goes from a new dataset through a template copy, a missing template and an annotation class to an annotation copy. The table test goes from an empty table through a copy, a refusal inside a dataset and a missing template.

The cause of the trouble is how xUnit works. A failed assertion throws, so nothing after it in the same method runs. With three methods covering these areas, the report can show at most three failures, however many behaviours are actually broken.

Take one concrete input. Suppose copying s\wells.shp to g.gdb\FD2\wells starts returning null. Under the present code, Assert.True(copy != null, msg) stops the method there. Whether s\none.shp still gives 创建要素类失败：未找到模板要素类, and whether the annotation class still reports scale 2000, is never learned. The only thing reported is FeatureClassesAreCreatedInDatasetsFromTemplatesAndAsAnnotation, a name that fits any of them. With the behaviours apart, TemplatesGiveGeometryTypeAndFieldsButNoFeatures fails, while the missing-template and annotation tests still run and give their own verdicts.

The second weakness is shared leftovers. The annotation class goes into FD, which exists only because an earlier part of the same method has put parcels there. The refusal of FD\t2 is followed by a check that t2 at the root is still present, and that t2 comes from the copy made further up. A regression in one step can therefore surface as a confusing failure in another, or be masked by it.

I consider keeping the methods and collecting the failures, so that all checks run and are reported together. That would not cure the dependence on leftovers, and a null copy would still make the following member accesses throw. It would also leave the vague names. Separate facts, each with its own TempDir, follow the shape the class already has and need no new machinery.

I also consider a parameterised theory. The cases differ in their setup and in the kind of result they check: a geometry type, a dataset name, a message, a pair of scale and units. Squeezing them into rows would mean a generic body full of branches, so plain facts read better.

How finely to cut is a judgement. For descriptions I settle on three: names, geometry types together with the shape and area field names, and the raster pixel type. The type and field checks both ask about the geometry of the same parcels class, so they belong together. The grid is unrelated to either, and its comment about cells 1 and 2 giving PT_LONG moves next to the one assertion that depends on it.

Feature class creation becomes five tests: a class inside a new dataset, a copy from a template, a missing template, an annotation class with its scale and units, and copying annotation. In the last I keep the successful copy and the refused point shapefile together, because they are two sides of one rule and the existing comment describes both in one sentence. Tables become three: creating and copying, refusal inside a dataset, and a missing template.

The delicate part is giving each test the same starting conditions that its checks have now. When the template copy runs today, g.gdb already holds a class. I don't want to assume that copying from a template can also create the geodatabase, so that test first makes a parcels class there. The copy still has to create FD2 itself, which is what the comment promises. The raster test likewise creates parcels first, so the grid is still written into a populated geodatabase.

The missing-template case needs similar care. If the folder s or g.gdb were absent, the call could perhaps fail for some other reason and give a different message. I create both, so the only thing missing is none.shp itself, and the expected text keeps its precise meaning. A short comment records why that setup is there, since it otherwise looks unused.

For annotation, FD is created with parcels before labels goes in, just as now. Both annotation tests do this, at the price of a repeated call. I prefer a little repetition to a shared helper here, because the reference scale 2000 and the units then stand right beside the checks that rely on them. In the copy test the units are read but never compared, so I discard them instead of naming a variable. I don't add a units comparison there, because the existing comment promises only the scale.

The dataset refusal for tables needs a template t and a t2 at the root. I create both as empty tables. The t2 no longer has to be a copy, because the check concerns only whether it is still there after the refused call to FD\t2. If that setup failed quietly, the closing Assert.True on CheckIsExistTable would expose it, so the test can't pass for the wrong reason.

One check is worth sharpening on the way. For g.gdb\none copied to g.gdb\t4, the present code verifies the null result and the message 创建表失败：未找到模板表, but would accept an implementation that creates t4 and only then notices that the template is missing. Asking CheckIsExistTable about g.gdb\t4 and expecting false closes that gap. The method most likely looks for the template first, in which case this holds today; running the test has to confirm it. I use the same call the dataset refusal already makes, so no new helper is involved.

What changes for anyone running the suite is the set of names. Three tests become eleven, and a filter that selects one of the old names stops matching it. I accept that, since keeping a name such as DatasetsAreDescribed on a test that reads only names would mislead. Each new test also builds its own temporary geodatabase, so the run probably takes somewhat longer, which seems a fair price for failures that point at one behaviour. Every existing assertion keeps its expected value; only the place of some out declarations moves with the split.

@@ -15,19 +15,25 @@
 public class CreateTests
 {
     [Fact]
-    public void DatasetsAreDescribed()
+    public void FeatureClassAndTableNamesAreRead()
     {
         using (var t = new TempDir())
         {
             var parcels = NewFeatureClass(t["g.gdb\\parcels"], esriGeometryType.esriGeometryPolygon);
-            Shapefile(t.Local("s", "wells.shp"), Wgs84Prj, (NtsPt(1, 1), new { NAME = "w" }));
-            // An ASCII grid written inside the .gdb folder is read as a raster, and its integer
-            // cells 1 and 2 are expected to give PT_LONG.
-            File.WriteAllText(t.Local("g.gdb", "dem.asc"), "ncols 2\nnrows 1\nxllcorner 0\nyllcorner 0\ncellsize 1\n1 2\n");
             Assert.Equal("parcels", FeatureClass.GetFeatureClassName(parcels));
             // A null class gives an empty name rather than an exception.
             Assert.Equal("", FeatureClass.GetFeatureClassName(null));
             Assert.Equal("parcels", Table.GetTableName(Table.GetTableByPath(t["g.gdb\\parcels"])));
+        }
+    }
+
+    [Fact]
+    public void GeometryTypesAndShapeFieldsAreRead()
+    {
+        using (var t = new TempDir())
+        {
+            NewFeatureClass(t["g.gdb\\parcels"], esriGeometryType.esriGeometryPolygon);
+            Shapefile(t.Local("s", "wells.shp"), Wgs84Prj, (NtsPt(1, 1), new { NAME = "w" }));
             // The missing shapefile in the middle is skipped, so three paths give two types.
             Assert.Equal(new[] { esriGeometryType.esriGeometryPolygon, esriGeometryType.esriGeometryPoint },
                 FeatureClass.GetFeatureClassGeoType(t["g.gdb\\parcels"] + ";" + t["missing.shp"] + ";" + t["s\\wells.shp"]).ToArray());
@@ -35,6 +41,18 @@
             // Shape_Area.
             Assert.Equal("Shape", Field.GetShapeFieldName(t["g.gdb\\parcels"]));
             Assert.Equal("Shape_Area", Field.GetShapeAreaFieldName(t["g.gdb\\parcels"]));
+        }
+    }
+
+    [Fact]
+    public void RasterPixelTypeIsRead()
+    {
+        using (var t = new TempDir())
+        {
+            NewFeatureClass(t["g.gdb\\parcels"], esriGeometryType.esriGeometryPolygon);
+            // An ASCII grid written inside the .gdb folder is read as a raster, and its integer
+            // cells 1 and 2 are expected to give PT_LONG.
+            File.WriteAllText(t.Local("g.gdb", "dem.asc"), "ncols 2\nnrows 1\nxllcorner 0\nyllcorner 0\ncellsize 1\n1 2\n");
             Assert.Equal(rstPixelType.PT_LONG, Raster.GetRasterGeoType(t["g.gdb\\dem"]));
         }
     }
@@ -81,7 +99,7 @@
     }
 
     [Fact]
-    public void FeatureClassesAreCreatedInDatasetsFromTemplatesAndAsAnnotation()
+    public void FeatureClassesAreCreatedInsideANewDataset()
     {
         using (var t = new TempDir())
         {
@@ -91,19 +109,47 @@
             Assert.Equal("创建要素类成功", msg);
             Assert.Equal("FD", fc.FeatureDataset.Name);
             Assert.Equal(4326, ((IGeoDataset)fc.FeatureDataset).SpatialReference.FactoryCode);
-
+        }
+    }
+
+    [Fact]
+    public void TemplatesGiveGeometryTypeAndFieldsButNoFeatures()
+    {
+        using (var t = new TempDir())
+        {
+            NewFeatureClass(t["g.gdb\\parcels"], esriGeometryType.esriGeometryPolygon);
             Shapefile(t.Local("s", "wells.shp"), Wgs84Prj, (NtsPt(1, 1), new { NAME = "w", DEPTH = 12.5 }));
             // Copying from a template keeps the geometry type and fields but no features, and
             // creates FD2 along the way.
-            var copy = FeatureClass.CreatEmptyFeatureClass(t["s\\wells.shp"], t["g.gdb\\FD2\\wells"], out msg);
+            var copy = FeatureClass.CreatEmptyFeatureClass(t["s\\wells.shp"], t["g.gdb\\FD2\\wells"], out string msg);
             Assert.True(copy != null, msg);
             Assert.Equal("FD2", copy.FeatureDataset.Name);
             Assert.Equal(esriGeometryType.esriGeometryPoint, copy.ShapeType);
             Assert.True(copy.FindField("NAME") >= 0 && copy.FindField("DEPTH") >= 0);
             Assert.Equal(0, copy.FeatureCount(null));
-            Assert.Null(FeatureClass.CreatEmptyFeatureClass(t["s\\none.shp"], t["g.gdb\\x"], out msg));
+        }
+    }
+
+    [Fact]
+    public void AMissingTemplateFeatureClassIsRefused()
+    {
+        using (var t = new TempDir())
+        {
+            // The folder s and the geodatabase both exist, so only the template itself is missing.
+            NewFeatureClass(t["g.gdb\\parcels"], esriGeometryType.esriGeometryPolygon);
+            Shapefile(t.Local("s", "wells.shp"), Wgs84Prj, (NtsPt(1, 1), new { NAME = "w" }));
+            Assert.Null(FeatureClass.CreatEmptyFeatureClass(t["s\\none.shp"], t["g.gdb\\x"], out string msg));
             Assert.Equal("创建要素类失败：未找到模板要素类", msg);
-
+        }
+    }
+
+    [Fact]
+    public void AnnotationClassesKeepTheirReferenceScaleAndUnits()
+    {
+        using (var t = new TempDir())
+        {
+            // FD already exists when the annotation class is added to it.
+            FeatureClass.CreatEmptyFeatureClass(t["g.gdb\\FD\\parcels"], Wgs84, esriGeometryType.esriGeometryPolygon, out string msg);
             var anno = FeatureClass.CreatEmptyFeatureClass(t["g.gdb\\FD\\labels"], Wgs84, esriGeometryType.esriGeometryPolygon, out msg,
                 esriFeatureType.esriFTAnnotation, 2000, (esriUnits)9);
             Assert.True(anno != null, msg);
@@ -113,10 +159,22 @@
             // the units given at creation.
             FeatureClass.GetAnnotationReferenceScaleAndUnits(FeatureClass.GetFeatureClassByPath(t["g.gdb\\labels"]), out double scale, out esriUnits units);
             Assert.Equal((2000d, (esriUnits)9), (scale, units));
+        }
+    }
+
+    [Fact]
+    public void AnnotationIsCopiedOnlyFromAnnotationTemplates()
+    {
+        using (var t = new TempDir())
+        {
+            Shapefile(t.Local("s", "wells.shp"), Wgs84Prj, (NtsPt(1, 1), new { NAME = "w" }));
+            FeatureClass.CreatEmptyFeatureClass(t["g.gdb\\FD\\parcels"], Wgs84, esriGeometryType.esriGeometryPolygon, out string msg);
+            FeatureClass.CreatEmptyFeatureClass(t["g.gdb\\FD\\labels"], Wgs84, esriGeometryType.esriGeometryPolygon, out msg,
+                esriFeatureType.esriFTAnnotation, 2000, (esriUnits)9);
             // An annotation copy keeps the template's reference scale, while a point shapefile is
             // refused as an annotation template.
             var annoCopy = FeatureClass.CreatEmptyFeatureClass(t["g.gdb\\labels"], t["g.gdb\\labels2"], out msg, esriFeatureType.esriFTAnnotation);
-            FeatureClass.GetAnnotationReferenceScaleAndUnits(annoCopy, out scale, out units);
+            FeatureClass.GetAnnotationReferenceScaleAndUnits(annoCopy, out double scale, out _);
             Assert.Equal(2000d, scale);
             Assert.Null(FeatureClass.CreatEmptyFeatureClass(t["s\\wells.shp"], t["g.gdb\\labels3"], out msg, esriFeatureType.esriFTAnnotation));
             Assert.Contains("not an annotation class", msg);
@@ -124,7 +182,7 @@
     }
 
     [Fact]
-    public void TablesAreCreatedEmptyOrFromATemplateButNotInADataset()
+    public void TablesAreCreatedEmptyOrFromATemplate()
     {
         using (var t = new TempDir())
         {
@@ -134,6 +192,16 @@
             var copy = Table.CreatEmptyTable(t["g.gdb\\t"], t["g.gdb\\t2"], out msg);
             Assert.True(copy != null, msg);
             Assert.True(copy.FindField("CODE") >= 0);
+        }
+    }
+
+    [Fact]
+    public void TablesAreRefusedInADataset()
+    {
+        using (var t = new TempDir())
+        {
+            Table.CreatEmptyTable(t["g.gdb\\t"], out string msg);
+            Table.CreatEmptyTable(t["g.gdb\\t2"], out msg);
             // A table cannot go into a feature dataset, whether it is created empty or from a
             // template.
             Assert.Null(Table.CreatEmptyTable(t["g.gdb\\FD\\t2"], out msg));
@@ -141,8 +209,18 @@
             Assert.Null(Table.CreatEmptyTable(t["g.gdb\\t"], t["g.gdb\\FD\\t2"], out msg));
             // The refused copy to FD\t2 leaves the earlier root-level t2 in place.
             Assert.True(Table.CheckIsExistTable(t["g.gdb\\t2"]));
+        }
+    }
+
+    [Fact]
+    public void AMissingTemplateTableIsRefused()
+    {
+        using (var t = new TempDir())
+        {
+            Table.CreatEmptyTable(t["g.gdb\\t"], out string msg);
             Assert.Null(Table.CreatEmptyTable(t["g.gdb\\none"], t["g.gdb\\t4"], out msg));
             Assert.Equal("创建表失败：未找到模板表", msg);
+            Assert.False(Table.CheckIsExistTable(t["g.gdb\\t4"]));
         }
     }
 }
